An item's optional text fields are not treated alike when the product is written to XML. An empty CEST is left out, but EXTIPI, genero, xPed and nFCI still produce an empty element when they hold an empty string, and a CEST made only of spaces is written too. A form or database that hands over blanks instead of nulls therefore puts meaningless elements in the document, which schema validation is likely to refuse. Please make all five disappear from the output when they are null, empty or only white space. Real values, the properties themselves and all other texts must stay as they are.

The header comment promises that optional elements which are empty, null or not positive are left out. For text, that promise is kept in one spot only: CEST has a ShouldSerializeCEST method that checks for null and then for a length above zero. EXTIPI and genero come right after it as plain auto-properties with nothing beside them, and xPed and nFCI are in the same position further down.

The cause lies in how XmlSerializer treats strings. A null string member is skipped without any help, so a caller who never touches EXTIPI gets no element and everything looks right. An empty string is a value as far as the serializer is concerned, and it writes an empty element for it. A public method named ShouldSerialize plus the member name can tell it otherwise, and these four members have none.

Take an item with EXTIPI set to "" and xPed set to "". Under the present lines the output contains an empty EXTIPI element and an empty xPed element, while a CEST of "" in the same item vanishes because its length is 0. Under the new lines ShouldSerializeEXTIPI and ShouldSerializexPed both return false, so all three are absent. The same item with xPed set to "4500" writes that text before and after, since the method returns true for it.

CEST has a smaller hole of its own. With CEST set to three spaces, the present test sees a non-null string of length 3, returns true, and an element holding nothing but spaces goes out. Padded text columns are an ordinary source of such values. If I copied the length test to the other four fields, I would copy that hole with it, so I want the rule to be that an optional text is written only when it has at least one character that is not white space.

That rule belongs in one place. I add a small private static helper, HasText, which returns the negation of string.IsNullOrWhiteSpace, and all five methods call it. The helper is private, so it adds nothing to the public surface, and the serializer pays no attention to it. The five ShouldSerialize methods do have to be public, because XmlSerializer only honours public ones.

The obvious alternative is to normalise in the setters, turning blank text into null, much as the class header describes the decimal setters rounding on the way in. I decide against it. A caller who assigns "" to xPed and reads it back gets "" today, and code bound to a screen may well depend on that. Whether an element is written is a question about output, and the CEST method already shows the place where this class answers it. For the same reason I do not trim values that have real text with spaces around it; they are written exactly as assigned.

I also consider extending the rule to every string in the class and reject it. NCM, CFOP and uCom sit beside the optional fields but describe the item itself, and dropping them silently when blank would turn a visible empty element into a missing one, which is harder to trace back. The choice of the five fields rests on my reading of them as optional: CEST is already treated that way, and the other four are, as far as I know the document layout, not demanded for every item. That is worth one check against the schema version in use.

The neighbour of xPed needs a thought. nItemPed has its own method and is written only when it is not null and above zero. I keep the two decisions independent, so an xPed with text and no nItemPed still appears, and an nItemPed of 3 with a blank xPed still appears on its own. Tying them together would be a new business rule, and nobody asks for one here.

Reading is unaffected. XmlSerializer does not consult these methods when it loads a document, so an empty nFCI element still arrives as an empty string in the property. Writing that object again now leaves the element out, which means that a loaded document with blank elements does not come back identical. If some flow loads a signed document, writes it again and expects the signature to hold, that would matter; documents that were accepted probably never carried these blanks, but it should be checked before release.

Callers need no change. The det class creates a prod and exposes it as a public property, and both uses keep compiling because no member is renamed, retyped or removed. The only additions to the public side are four methods that follow the existing naming pattern, and the only existing method that answers differently is ShouldSerializeCEST, for text made purely of white space.

The comments have to move with the behaviour. The header currently speaks of optional elements as one group, which is too broad: it should say which texts are covered and that the remaining ones are written even when empty. The CEST summary explains a null check that runs before Length is read, and neither exists after the change, so it should state the shared rule instead. I also note next to EXTIPI why the method is needed at all, since the difference between a null and an empty string is easy to forget.

A test should serialize a prod and look at the XML rather than only call the methods, because a typo in a method name would compile and simply be ignored. For each of the five fields it should cover null, "", three spaces and a real value, expecting an element only in the last case and with its text unchanged. Two further cases are worth pinning down: xPed filled while nItemPed is null, and an empty CFOP, which must still produce its element.

@@ -2,7 +2,9 @@
  * Holds one item's product data for XML serialization. Decimal setters round through
  * FunctionNFe.RoundDecimal, so getters return rounded values: qCom and qTrib to 4 places, vUnCom
  * and vUnTrib to 10, and vProd and the four charge fields to 2. ShouldSerialize methods leave out
- * optional elements that are empty, null or not positive.
+ * optional numbers that are null or not positive, and the optional texts CEST, EXTIPI, genero,
+ * xPed and nFCI when they are null, empty or only white space. Every other text is written
+ * whenever it is not null, even when it is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,15 +31,27 @@
         public string NCM { get; set; }
         public string CEST { get; set; }
         /// <summary>
-        /// Null and empty CEST both leave the element out; the null check runs first, so Length is
-        /// never read on null.
+        /// Null, empty and white-space-only CEST all leave the element out; EXTIPI, genero, xPed
+        /// and nFCI follow the same rule.
         /// </summary>
         public bool ShouldSerializeCEST()
         {
-            return CEST != null && CEST.Length > 0;
+            return HasText(CEST);
         }
         public string EXTIPI { get; set; }
+        /// <summary>
+        /// XmlSerializer skips a null string by itself, but writes an empty element for an empty
+        /// one; this method is what keeps a blank EXTIPI out.
+        /// </summary>
+        public bool ShouldSerializeEXTIPI()
+        {
+            return HasText(EXTIPI);
+        }
         public string genero { get; set; }
+        public bool ShouldSerializegenero()
+        {
+            return HasText(genero);
+        }
         public string CFOP { get; set; }
         public string uCom { get; set; }
         public decimal qCom { get => _qcom; set => _qcom = FunctionNFe.RoundDecimal(value, 4); }
@@ -81,12 +95,28 @@
         [XmlElement("detExport")]
         public List<detExport> detExport { get; set; }
         public string xPed { get; set; }
+        /// <summary>
+        /// Decided independently of nItemPed: either one is written when only the other is left
+        /// out.
+        /// </summary>
+        public bool ShouldSerializexPed()
+        {
+            return HasText(xPed);
+        }
         public int? nItemPed { get; set; }
         public bool ShouldSerializenItemPed()
         {
             return nItemPed != null && nItemPed > 0;
         }
         public string nFCI { get; set; }
+        /// <summary>
+        /// Only writing is affected: an empty nFCI element in a loaded document still sets the
+        /// property to an empty string, and is left out when the object is written again.
+        /// </summary>
+        public bool ShouldSerializenFCI()
+        {
+            return HasText(nFCI);
+        }
         [XmlElement("rastro")]
         public List<rastro> rastro { get; set; }
         public veicProd veicProd { get; set; }
@@ -107,5 +137,14 @@
         {
             med = new List<med>();
         }
+
+        /// <summary>
+        /// The single rule for optional texts: there is something to write only when the value has
+        /// at least one character that is not white space. The value itself is never trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
